The theme tree can be opened without end when the group data loops. A group that names itself as its parent is listed among its own children, and two groups that name each other keep appearing below one another, each time with a fresh loading row. A group must never be listed as its own child. A group that turns up again below itself further down may stay visible there, but it must offer no loading row and trigger no further loading. Trees without such loops must look and load as they do today.

The service picks the children of a group with a single condition, that Parentid equals the requested id. Nothing compares the group's own Id with that id. If a record carries the same value in both fields, it satisfies the condition for its own id and comes back as its own child. ConverterGroup then makes a node for it, attaches expandedChanged and, with addWaiting, gives an empty node a waiting row. That row invites the user to open the node, the same id is asked for again, and the same group arrives one level deeper.

Take a reply to id "7" with two groups: one with Id "7" and Parentid "7", the other with Id "8" and Parentid "7". Today both pass the filter, so "7" sits below "7" next to "8". Once the filter also demands that the group's Id differs from the requested id, only "8" is returned. A group with any other Id gets the same answer from the condition as before, so ordinary levels keep their content and their order, because Where and ToList still walk the reply in sequence.

The filter alone cannot deal with a longer loop. Suppose "A" has Parentid "B" and "B" has Parentid "A". Asking for "A" gives "B", asking for "B" gives "A", and neither answer contains the requested id, so each level looks correct on its own. GetGroupNodeList receives only one id and has no idea of the path that led there. ConverterGroup does have it: it receives the parent node, and each node it makes stores its own Parent. Walking up from that parent and comparing Id values tells whether the group is already open somewhere above.

When the walk finds a match, I want ConverterGroup to return the node after ViewType and Parent are set, but before the handler is attached and before the waiting row is considered. Leaving out only the waiting row would be too weak: the check for an empty CameraTrees suggests that a converted node can already have children, and such a node could still be expanded and start another load. In the example, the second "A" below "B" now gets a handler and, if empty, a waiting row; afterwards it gets neither, and the branch ends there.

Another way would be to drop the repeated group altogether, by returning null from ConverterGroup or by handing the ancestors to GetGroupNodeList. The callers use the result of ConverterGroup directly as a tree node, so null would move the problem to them, and a new parameter would need changes on their side. Keeping the repeated node as a dead end leaves both signatures alone and also shows an administrator where the data loops. The self-parent case is different, since a group directly inside itself tells nobody anything, and there the filter can simply leave it out.

The walk ends at the first node without a Parent, so a null parent for a top node is fine and means no match. The cost is one string comparison per level of depth for each group made, which is negligible beside the server request. The check relies on the node's Id being the group's Id; that is probably so, because the callers pass a node's Id back in as the id to load. One thing remains to be checked: code that follows ids through GetGroupNodeList without making nodes through ConverterGroup gets the self-parent protection, but not the one for longer loops.

Tests should pin down that a self-parented group is missing from its own list while its real children remain. For ConverterGroup, a group whose Id matches its parent or any node higher up should come back with its Parent set, without a waiting row and without calling expandedChanged. The counterpart matters just as much: an empty group with an unrelated Id and addWaiting set must still get the waiting row and the handler, as must a group whose parent is null.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The groups right below a theme group, each carrying its own cameras; empty when the
-        /// server gives nothing for the id.
+        /// server gives nothing for the id. A group that names itself as its parent is not
+        /// listed as its own child.
         /// </summary>
         public IList<Channelgroupinfo> GetGroupNodeList(string id)
         {
@@ -32,7 +33,8 @@
             {
                 return new List<Channelgroupinfo>();
             }
-            var groups = tree.GroupInfos.Where(g => g.Parentid == id).ToList();
+            // A group filed under itself would otherwise come back as its own child on every level.
+            var groups = tree.GroupInfos.Where(g => g.Parentid == id && g.Id != id).ToList();
             groups.ForEach(g => g.CameraInfos = tree.CameraInfos?.Where(c => c.Pid == g.Id).ToList());
             return groups;
         }
@@ -40,12 +42,19 @@
         /// <summary>
         /// The tree node of a group below parent; expandedChanged is called when it is expanded
         /// or collapsed, and with addWaiting an empty group shows a "loading" child until then.
+        /// A group that is already open above parent gets neither, so that groups which are
+        /// each other's parents do not unfold without end.
         /// </summary>
         public CameraInfoViewModel ConverterGroup(Channelgroupinfo group, CameraInfoViewModel parent, ChannelViewType viewType, Action<CameraInfoViewModel> expandedChanged, bool addWaiting)
         {
             var node = CameraInfoViewModel.ConvertByChannelGroupInfo(group);
             node.ViewType = viewType;
             node.Parent = parent;
+            if (IsAmongAncestors(group, parent))
+            {
+                // The branch ends here: loading this group again would only repeat the levels above.
+                return node;
+            }
             node.ExpandedChangedEvent += expandedChanged;
             if (addWaiting && node.CameraTrees.Count == 0)
             {
@@ -61,5 +70,20 @@
         {
             return new CameraInfoViewModel(parent.ViewType) { Parent = parent }.ChannelinfoToCameraInfo(camera);
         }
+
+        /// <summary>
+        /// Whether the group is parent itself or one of the nodes above it.
+        /// </summary>
+        private static bool IsAmongAncestors(Channelgroupinfo group, CameraInfoViewModel parent)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Id == group.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
